Code that listens to an EventedDictionary cannot tell what happened to an entry. KeyValueChanged carries only the key and the current value, so removing an entry looks the same as setting it to null, a first assignment looks like an overwrite, and the value that was lost is never reported. Listeners that release a replaced object or record an undo step need this.

Let listeners learn whether an entry was added, replaced or removed, together with its value before and after. KeyValueChanged must keep firing in the same cases with the same key and value.

The dictionary has one notification, KeyValueChanged, and every mutation that raises it ends in the private OnKeyValueChanged, which takes a key and a value and nothing more. The indexer passes the value just stored, Add passes the value just added, and Remove passes default(TValue). Whatever the mutating member knew about the kind of change is dropped at that call, so no listener can recover it from the arguments.

Take a dictionary of string to string where "Theme" holds "Blue". Calling Remove("Theme") raises KeyValueChanged with "Theme" and null. Assigning null to "Theme" instead finds the key, sees that "Blue" and null differ, and raises KeyValueChanged with "Theme" and null too. The two states are different, since one still has the key and the other does not, yet the arguments are identical, and neither mentions "Blue".

Value types make it a little worse. With int values, assigning 0 to an absent "Columns" raises the event because existed is false, with "Columns" and 0. Removing that entry afterwards raises it again with "Columns" and 0. A listener that only reads the arguments sees the same message twice and has no reason to think the second one means the entry is gone.

A listener can partly work around this by asking ContainsKey on the sender, which separates removal from assignment as long as no other handler has touched the key in between. It still cannot separate a first assignment from an overwrite, and it cannot get at the previous value, because the store has already happened when the event fires. Anything that wants the old value has to keep a shadow copy of the dictionary, which is a poor thing to ask of every listener.

The information is cheap to provide at the source. The indexer already reads old and existed before it stores, and then uses them only to decide whether to raise. Add knows that the key is new, because the inner Add throws on a duplicate. Only Remove lacks the old value, and it can read it before it removes the entry.

The first option I consider is to widen the arguments of KeyValueChanged. Its argument class is constructed here with a key and a value and is declared elsewhere, so other code probably builds or consumes it as well. Changing its constructor or giving its value a new meaning would reach beyond this class. Deriving from it depends on details of that type I would have to check first, and listeners would then need a cast to see the extra facts.

So I prefer a second event, EntryChanged, next to the first one, with its own argument class holding the kind, the key, the old value and the new value. Existing subscribers are left alone and new ones opt in. Three separate events for added, replaced and removed would also work, but a listener that keeps an undo record wants all three, and would have to subscribe three times and keep the handlers consistent. One event with a small enum is simpler to use.

All raising should stay in one private method. I turn OnKeyValueChanged into OnEntryChanged, which takes the kind, the key and both values, and raises the two events from there. That way no mutating member can raise one event and forget the other. KeyValueChanged receives the new value, which for a removal is default(TValue), exactly what it receives now. Each argument object is still built only when its event has a subscriber.

Order matters slightly. I raise KeyValueChanged first, so existing listeners run before any new one and a failing EntryChanged handler cannot keep them from being told. The reverse holds as well: if a KeyValueChanged handler throws, EntryChanged is not raised for that change. The dictionary has no policy today of shielding handlers from each other, and I do not want to invent one here.

There is a re-entrancy effect worth knowing. If a KeyValueChanged handler assigns to the dictionary itself, the nested assignment raises both of its events before the outer EntryChanged goes out. Each EntryChanged still describes its own change correctly, because the old and new values travel as arguments and are not read again from the dictionary, but a listener may hear the inner change before the outer one. I accept that, since merging or queuing changes would alter when notifications arrive.

In the indexer the single condition splits in two. A missing key gives Added with default(TValue) as the old value; an existing key whose value differs gives Replaced with the value that was there. Assigning an equal value still raises nothing at all. With the earlier example, setting "Theme" to null now reports Replaced, "Blue", null, while setting it to "Blue" again stays silent on both events.

Remove becomes a lookup followed by the removal. A missing key returns false without raising anything, as it does now, and a present key is removed, reported and answered with true. Remove("Theme") then reports Removed with old value "Blue" and new value null. The cost is one extra hash lookup when the key exists. A null key still fails with ArgumentNullException, only from the lookup and not from the removal. Clear probably takes its entries out through Remove and would then report each one too, which is worth confirming.

On the caller side, MVCBaseObject keeps its properties in an EventedDictionary of string to object, and Process fills its parameter dictionaries through Add. Both use members whose signatures and results do not move. MVCBaseObject also works with the open generic type, so I avoid adding overloads of the existing methods that a lookup by name might trip over. The class summary names only KeyValueChanged today, so it has to mention the new event too.

Tests should pin down both events together. For each of first assignment, overwrite, Add and Remove, I would check the kind and both values, and that KeyValueChanged fires once with the key and value it carries today. Assigning an equal value and removing a missing key should raise neither. The most telling pair is removal against assigning null, which must differ in kind while KeyValueChanged stays identical. One more case should subscribe to both events and assert that KeyValueChanged comes first.

@@ -6,8 +6,8 @@
 namespace SourceCode.WebDesigner.Designer.ObjectModel
 {
 	/// <summary>
-	/// Dictionary wrapper that raises KeyValueChanged when an entry is added, changed or removed,
-	/// and that MVCBaseObject serializes as a "dictionary" property value. It is also the property
+	/// Dictionary wrapper that raises KeyValueChanged and EntryChanged when an entry is added, changed
+	/// or removed, and that MVCBaseObject serializes as a "dictionary" property value. It is also the property
 	/// bag of every MVCBaseObject.
 	/// </summary>
 	public class EventedDictionary<TKey, TValue> : ISerializableEventedDictionary, IParentedObject, IContainerObject, IEnumerable<KeyValuePair<TKey, TValue>>
@@ -18,6 +18,12 @@
 
 		public event EventHandler<EventedDictionaryKeyValueChangedEventArgs<TKey, TValue>> KeyValueChanged;
 
+		/// <summary>
+		/// Raised right after KeyValueChanged, for the same changes. It also tells whether the entry
+		/// was added, replaced or removed, and which value it held before.
+		/// </summary>
+		public event EventHandler<EventedDictionaryEntryChangedEventArgs<TKey, TValue>> EntryChanged;
+
 		public EventedDictionary()
 		{
 			_dictionary = new Dictionary<TKey, TValue>();
@@ -53,15 +59,17 @@
 				TValue old;
 				bool existed = _dictionary.TryGetValue(key, out old);
 				_dictionary[key] = value;
-				if (!existed || !Equals(old, value))
-					OnKeyValueChanged(key, value);
+				if (!existed)
+					OnEntryChanged(EventedDictionaryChangeKind.Added, key, default(TValue), value);
+				else if (!Equals(old, value))
+					OnEntryChanged(EventedDictionaryChangeKind.Replaced, key, old, value);
 			}
 		}
 
 		public void Add(TKey key, TValue value)
 		{
 			_dictionary.Add(key, value);
-			OnKeyValueChanged(key, value);
+			OnEntryChanged(EventedDictionaryChangeKind.Added, key, default(TValue), value);
 		}
 
 		public bool ContainsKey(TKey key)
@@ -76,10 +84,14 @@
 
 		public bool Remove(TKey key)
 		{
-			bool removed = _dictionary.Remove(key);
-			if (removed)
-				OnKeyValueChanged(key, default(TValue));
-			return removed;
+			// The old value has to be read before the entry goes.
+			TValue old;
+			if (!_dictionary.TryGetValue(key, out old))
+				return false;
+
+			_dictionary.Remove(key);
+			OnEntryChanged(EventedDictionaryChangeKind.Removed, key, old, default(TValue));
+			return true;
 		}
 
 		public void Clear()
@@ -94,10 +106,13 @@
 			return _dictionary.GetEnumerator();
 		}
 
-		void OnKeyValueChanged(TKey key, TValue value)
+		void OnEntryChanged(EventedDictionaryChangeKind kind, TKey key, TValue oldValue, TValue newValue)
 		{
 			if (KeyValueChanged != null)
-				KeyValueChanged(this, new EventedDictionaryKeyValueChangedEventArgs<TKey, TValue>(key, value));
+				KeyValueChanged(this, new EventedDictionaryKeyValueChangedEventArgs<TKey, TValue>(key, newValue));
+
+			if (EntryChanged != null)
+				EntryChanged(this, new EventedDictionaryEntryChangedEventArgs<TKey, TValue>(kind, key, oldValue, newValue));
 		}
 
 		#region ISerializableEventedDictionary Members
@@ -205,4 +220,59 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// What happened to an entry of an EventedDictionary.
+	/// </summary>
+	public enum EventedDictionaryChangeKind
+	{
+		Added,
+		Replaced,
+		Removed
+	}
+
+	/// <summary>
+	/// Describes one change to an entry of an EventedDictionary.
+	/// </summary>
+	public class EventedDictionaryEntryChangedEventArgs<TKey, TValue> : EventArgs
+	{
+		EventedDictionaryChangeKind _kind;
+		TKey _key;
+		TValue _oldValue;
+		TValue _newValue;
+
+		public EventedDictionaryEntryChangedEventArgs(EventedDictionaryChangeKind kind, TKey key, TValue oldValue, TValue newValue)
+		{
+			_kind = kind;
+			_key = key;
+			_oldValue = oldValue;
+			_newValue = newValue;
+		}
+
+		public EventedDictionaryChangeKind Kind
+		{
+			get { return _kind; }
+		}
+
+		public TKey Key
+		{
+			get { return _key; }
+		}
+
+		/// <summary>
+		/// The value before the change, or default(TValue) when the entry was added.
+		/// </summary>
+		public TValue OldValue
+		{
+			get { return _oldValue; }
+		}
+
+		/// <summary>
+		/// The value after the change, or default(TValue) when the entry was removed.
+		/// </summary>
+		public TValue NewValue
+		{
+			get { return _newValue; }
+		}
+	}
 }
